When the user switches measurement units, the mnemonic scheme shows the new unit captions at once, but temperature, pressure, both speeds and the actual flow keep their old numbers until the next register poll. In between, each reading pairs a number in the old unit with a caption in the new one, which is a plainly wrong measurement on an operator screen, and it stays wrong if no further poll arrives. A units change should also bring those five readings into the new units straight away, from the register data already held. Device time, performance and regular polling should keep working as they do.

The units handler sets five captions from UnitsService.Captions and stops there. The numbers beside them come from UnitsService.GetUnitsValue, which in these lines is called only from the constructor and from the callback that each register poll queues. The comment on the handler says so openly: numeric values follow the new units on the next poll. A reading is a number and a unit together, so updating half of it leaves a false statement on the screen for as long as the poll takes to come round.

Suppose the pressure register holds a value that converts to 1.0 in MPa, and the user picks kPa, assuming the service offers that pair. Under the present handler Pressure.Units becomes the kPa caption while Pressure.Value stays 1.0, a reading wrong by a factor of a thousand until a poll corrects it. With the new handler the caption changes the same way, and a queued refresh calls GetUnitsValue on the same register, so Pressure.Value becomes 1000. Likewise a temperature of 20 in Celsius, switched to Fahrenheit, shows 20 under the new caption today and 68 once the refresh runs.

Nothing has to be read from the device for this. The poll callback converts from register fields the view model already holds, and those fields are just as usable when the units change. The service hands out the new captions inside the handler, so its conversion has very probably switched by then too; the existing comment relies on the same conversion picking up the new units later. I want to confirm that in the service, but queuing the refresh gives it a little more room anyway.

I could copy the five value assignments into the units handler, but then two lists of the same parameters would have to be kept in step, and a reading added to one and forgotten in the other would bring this very mismatch back. I prefer one private method, UpdateMeasuredValues, that converts the five readings and is called from both handlers. Requesting an extra poll after a units change is the other obvious route, but it puts traffic on the device for data we already have and does nothing when the device is not answering.

Threading decides how the handler calls that method. The poll goes through DispatcherExtension.Dispatcher.InvokeAsync so that bound values change on the UI thread, and I keep that rule for values whichever handler triggers them. I do not know for certain which thread raises the units event, so the refresh is queued there as well. The captions stay assigned directly, exactly as now. The gap between caption and number shrinks to the time the dispatcher needs to reach the queued call, instead of lasting until the next poll.

A poll and a units change may land close together. Both callbacks run on the dispatcher one after the other, and each converts at the moment it runs using the units then in force, so whichever finishes last still leaves numbers that match the current captions. A register with no usable value should give whatever GetUnitsValue gives for it during a poll, since the call is the same one.

Device time and performance stay out of the shared method. Neither gets a caption in the units handler, so a units change has no reason to touch them, and they remain in the poll callback. One small shift follows: device time is now set after all five readings rather than between pressure and the speeds. It all happens within a single callback, so I do not expect the view to show any difference. The class comment and the handler's summary both claim that a units change affects captions only, so both need rewording.

SchemeView resolves this view model from the container, and neither the constructor nor any public member changes, so that keeps working. A test should raise a units change with no poll after it, let the dispatcher drain, and check that all five readings have both the new caption and the newly converted number, while device time keeps its value. A second check should confirm that a poll still refreshes the five readings and the device time.

@@ -4,8 +4,9 @@
  * The constructor looks up the registers before anything reads them, then builds Charts and
  * Device, then the standalone temperature, pressure and time parameters. The three chart
  * parameters exist only inside Charts.SchemeParameters, so the poll and units handlers update
- * those instances in place. Each poll queues a refresh of every value on the UI dispatcher, while
- * a units change only swaps captions.
+ * those instances in place. Each poll queues a refresh of every value on the UI dispatcher. A
+ * units change swaps the captions at once and queues a new conversion of the measured values, so
+ * numbers and captions agree without waiting for the next poll.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -169,8 +170,9 @@
         #region Методы
 
         /// <summary>
-        /// Only the unit captions are re-read here; numeric values follow the
-        /// new units on the next poll, when GetUnitsValue is called again.
+        /// The unit captions are re-read here directly, and the measured values are
+        /// converted again from the registers already held, without a new poll.
+        /// Device time and performance have no units and are left alone.
         /// </summary>
         protected override void UnitsService_UnitsChanged(object sender, System.EventArgs e)
         {
@@ -179,6 +181,24 @@
             _velocityOfSound.Units = UnitsService.Captions.SpeedCaption.Caption;
             _velocityOfGas.Units = UnitsService.Captions.SpeedCaption.Caption;
             _volumetricFlowActualCondition.Units = UnitsService.Captions.FlowRateVolumeCaption.Caption;
+
+            // Queued like the poll refresh, so bound values always change on the UI thread.
+            DispatcherExtension.Dispatcher.InvokeAsync(() => UpdateMeasuredValues());
+        }
+
+        /// <summary>
+        /// Converts every reading that has units from its cached register into the units currently
+        /// selected. Shared by the poll and units handlers, so both cover the same readings.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMeasuredValues()
+        {
+            Temperature.Value = UnitsService.GetUnitsValue(_temperatureRegister);
+            Pressure.Value = UnitsService.GetUnitsValue(_pressureRegister);
+
+            _velocityOfSound.Value = UnitsService.GetUnitsValue(_avgSpeedOfSoundRegister);
+            _velocityOfGas.Value = UnitsService.GetUnitsValue(_avgSpeedOfGasRegister);
+            _volumetricFlowActualCondition.Value = UnitsService.GetUnitsValue(_flowRateVolumeActualRegister);
         }
 
         private void GetRegisters()
@@ -202,13 +222,8 @@
             // returned.
             DispatcherExtension.Dispatcher.InvokeAsync(() =>
             {
-                Temperature.Value = UnitsService.GetUnitsValue(_temperatureRegister);
-                Pressure.Value = UnitsService.GetUnitsValue(_pressureRegister);
+                UpdateMeasuredValues();
                 DeviceTime.Value = DiagnosticDeviceService.DeviceTime;
-
-                _velocityOfSound.Value = UnitsService.GetUnitsValue(_avgSpeedOfSoundRegister);
-                _velocityOfGas.Value = UnitsService.GetUnitsValue(_avgSpeedOfGasRegister);
-                _volumetricFlowActualCondition.Value = UnitsService.GetUnitsValue(_flowRateVolumeActualRegister);
 
                 // SetValue changes the existing ChartPerformanceParameter instead of assigning a
                 // new Charts.Performance, so the same object stays in place.
